A pooled connection's last activity time misses most real use. Only a no-argument createStatement() and the return of a prepared statement move it, so a connection busy preparing statements, making calls, committing or rolling back can look untouched, and anything judging it by that time may take it for abandoned.

Creating or preparing any kind of statement, committing, and rolling back (fully or to a savepoint) should all count as activity. The time should reflect when the call finished, not just when it began, even if it failed. Results and exceptions must stay as they are, and savepoint creation and release need not count.

The class keeps a millisecond timestamp, lastActivityTime, and its own comment is frank about the gap: only createStatement() with no arguments and returnPreparedStatement() refresh it, and the other statement factories do not. The comment inside createStatement() repeats this, saying that the overloads with result-set arguments and every prepareStatement and prepareCall overload go straight to the base class. So the timestamp does not say when the connection was last used. It says when one of two particular methods was last called.

That matters because a last activity time on a pooled connection has one obvious purpose: letting something decide whether a handed-out connection is still being worked with. The pool is probably that reader, though how it uses the value still has to be checked. Whatever the reader does, a value that ignores prepareStatement(sql), probably the most common way to run SQL here, leads it to wrong conclusions about healthy connections.

The cause is simple. Each factory override calls its base counterpart, stores the result in a local and returns it. Only the no-argument createStatement() has updateLastActivityTime() in front. commit(), rollback() and rollback(savepoint) are bare delegations too. Nothing in these methods suggests that leaving them out is a deliberate policy; the comments state the omission without giving a reason for it.

Take a connection whose stamp reads 1000, and a caller who invokes prepareStatement(sql) at 5000, with the base call returning at 5040. Under the present lines the stamp still reads 1000 afterwards, so the connection appears to have been quiet for 4040 milliseconds at the very moment it hands back a statement. With the new behaviour the stamp goes to 5000 before the base call and to 5040 once it returns.

Putting the existing stamp call at the top of each method would close most of the gap, but it leaves one case badly served. A commit or a rollback can run for a long time. Suppose a commit starts at 10000 and finishes at 70000. Today the stamp keeps whatever older value it had. With a leading stamp alone it reads 10000 when the commit returns, so the connection looks a minute idle although it has just finished its work. Stamping again on the way out leaves it at 70000, and idle time is then counted from the end of the work.

I want that second stamp in a finally block rather than after the base call. A failed prepare or a rejected commit is still a conversation with the driver, and the caller is plainly alive and about to handle the error. With finally, an SQLException leaves the method as it does now and the stamp still moves. No catch clause is involved, so nothing is wrapped, swallowed or replaced, and the JavaThrownExceptions attributes remain accurate.

I keep the leading stamp as well, rather than relying on the trailing one alone. While a long commit is running, another thread reading the activity time should at least see that the call has started. With only a trailing stamp, that thread would see the old value for the whole length of the call, which is exactly when a wrong judgement does the most harm.

One alternative is to count driver calls in progress and report the current time while any is under way. That would cover calls longer than any idle limit, but it would also make a connection stuck inside the driver look permanently active, and whoever reclaims abandoned connections could then never notice it. Two stamps give a truthful record of the start and the end without hiding a hung call. A call that outlasts the limit still looks old while it runs, and I accept that.

Another choice is a single helper that takes the base call as a delegate. The overrides differ in signature and return type, and this file is written as plain, explicit delegation, so a generic wrapper would read as foreign here and would allocate on every prepare. Repeating a small try and finally is longer but obvious, and each method can still be understood without looking elsewhere. Returning straight from the try block also removes the need for the local variable.

Locking deserves a moment's thought. The field comment says that the value is only touched inside the synchronized accessors, so I go through updateLastActivityTime() and never assign the field directly. Each stamp therefore takes the instance lock briefly and releases it, and these overrides do not hold it across the driver call. Making the overrides themselves synchronized would be a mistake: a thread asking for the activity time would then wait for a slow commit to finish.

The scope needs a clear edge. All twelve statement factories belong in it, since each one prepares work on the connection, and so do commit() and both rollback overloads, since they do the transaction's work. Creating and releasing savepoints stay out: they are markers inside a transaction that statements or a rollback normally surround. Settings and metadata methods stay out too. Executing an already created statement happens on the statement object, so this class does not record it.

For callers, the visible difference is confined to the activity time. It moves in more situations, and after the no-argument createStatement() it may be slightly later than before because of the closing stamp. Returned statements come from the same base calls with the same arguments. If the pool rolls back a connection while taking it back, that also counts as activity, which seems harmless; it is worth confirming that the pool does not expect the stamp to survive its own rollback.

Several comments become false and have to change together with the behaviour. The header says that most methods delegate unchanged and that a few stamp a time; with this many methods stamping, "most" no longer holds, and the stamping group should be named. The field comment must list what refreshes the value and how often. The comment in createStatement() that singles out the no-argument overload has to go, and a short remark in commit() should explain why there is a second stamp.

A test should use a stub driver connection whose calls take a measurable time. For each factory, commit and both rollbacks, it should check that the activity time is no earlier than the end of the driver call. It should repeat this with a driver that throws SQLException, checking both that the same exception arrives and that the time has moved. Reading the time from a second thread during a slow commit pins down the leading stamp, and a setSavepoint() call that leaves the time alone pins down the boundary.

@@ -1,8 +1,9 @@
 /*
  * Wraps a driver connection so that a connection pool can hand it out and take it back. close()
  * does not close the link; it passes the wrapper to the owning pool's returnConnection. The real
- * close happens only in destroy(), and only once. Most JDBC methods delegate unchanged to the
- * logging base class. A few also stamp an activity time under the instance lock, or cache the
+ * close happens only in destroy(), and only once. Many JDBC methods delegate unchanged to the
+ * logging base class. The statement factories, commit, the rollbacks and returnPreparedStatement
+ * also stamp an activity time under the instance lock, and a few other methods cache the
  * auto-commit and isolation settings so they can be read later without calling the driver. The
  * public fields idle, prev, next and age carry no logic in this class, so whatever code links or
  * ages connections writes them directly.
@@ -27,8 +28,10 @@
         public int age;
         /// <summary>
         /// Milliseconds from java.lang.System.currentTimeMillis(). It is only read and written
-        /// inside the synchronized accessors below. Only createStatement() with no arguments and
-        /// returnPreparedStatement() refresh it; the other statement factories do not.
+        /// inside the synchronized accessors below. Every statement factory, commit() and both
+        /// rollback() overloads refresh it before the driver call and again when that call ends,
+        /// even if it throws. returnPreparedStatement() refreshes it once. No other JDBC method
+        /// overridden here does, so creating or releasing a savepoint leaves it alone.
         /// </summary>
         private long lastActivityTime;
         // cached value of transaction isolation. Negative if not cached already
@@ -99,7 +102,13 @@
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override void rollback(OpenAccess.RT.sql.Savepoint savepoint) {
-            base.rollback(savepoint);
+            updateLastActivityTime();
+            try {
+                base.rollback(savepoint);
+            }
+            finally {
+                updateLastActivityTime();
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override void releaseSavepoint(OpenAccess.RT.sql.Savepoint savepoint) {
@@ -107,33 +116,63 @@
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override OpenAccess.RT.sql.Statement createStatement(int resultSetType, int resultSetConcurrency, int resultSetHoldability) {
-            OpenAccess.RT.sql.Statement a = base.createStatement(resultSetType, resultSetConcurrency, resultSetHoldability);
-            return a;
+            updateLastActivityTime();
+            try {
+                return base.createStatement(resultSetType, resultSetConcurrency, resultSetHoldability);
+            }
+            finally {
+                updateLastActivityTime();
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override OpenAccess.RT.sql.PreparedStatement prepareStatement(string sql, int resultSetType, int resultSetConcurrency, int resultSetHoldability) {
-            OpenAccess.RT.sql.PreparedStatement a = base.prepareStatement(sql, resultSetType, resultSetConcurrency, resultSetHoldability);
-            return a;
+            updateLastActivityTime();
+            try {
+                return base.prepareStatement(sql, resultSetType, resultSetConcurrency, resultSetHoldability);
+            }
+            finally {
+                updateLastActivityTime();
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override OpenAccess.RT.sql.CallableStatement prepareCall(string sql, int resultSetType, int resultSetConcurrency, int resultSetHoldability) {
-            OpenAccess.RT.sql.CallableStatement a = base.prepareCall(sql, resultSetType, resultSetConcurrency, resultSetHoldability);
-            return a;
+            updateLastActivityTime();
+            try {
+                return base.prepareCall(sql, resultSetType, resultSetConcurrency, resultSetHoldability);
+            }
+            finally {
+                updateLastActivityTime();
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override OpenAccess.RT.sql.PreparedStatement prepareStatement(string sql, int autoGeneratedKeys) {
-            OpenAccess.RT.sql.PreparedStatement a = base.prepareStatement(sql, autoGeneratedKeys);
-            return a;
+            updateLastActivityTime();
+            try {
+                return base.prepareStatement(sql, autoGeneratedKeys);
+            }
+            finally {
+                updateLastActivityTime();
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override OpenAccess.RT.sql.PreparedStatement prepareStatement(string sql, int[] columnIndexes) {
-            OpenAccess.RT.sql.PreparedStatement a = base.prepareStatement(sql, columnIndexes);
-            return a;
+            updateLastActivityTime();
+            try {
+                return base.prepareStatement(sql, columnIndexes);
+            }
+            finally {
+                updateLastActivityTime();
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override OpenAccess.RT.sql.PreparedStatement prepareStatement(string sql, string[] columnNames) {
-            OpenAccess.RT.sql.PreparedStatement a = base.prepareStatement(sql, columnNames);
-            return a;
+            updateLastActivityTime();
+            try {
+                return base.prepareStatement(sql, columnNames);
+            }
+            finally {
+                updateLastActivityTime();
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override string nativeSQL(string sql) {
@@ -226,13 +265,23 @@
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override OpenAccess.RT.sql.Statement createStatement(int resultSetType, int resultSetConcurrency) {
-            OpenAccess.RT.sql.Statement a = base.createStatement(resultSetType, resultSetConcurrency);
-            return a;
+            updateLastActivityTime();
+            try {
+                return base.createStatement(resultSetType, resultSetConcurrency);
+            }
+            finally {
+                updateLastActivityTime();
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override OpenAccess.RT.sql.CallableStatement prepareCall(string sql, string[] pNames, int resultSetType, int resultSetConcurrency) {
-            OpenAccess.RT.sql.CallableStatement a = base.prepareCall(sql, pNames, resultSetType, resultSetConcurrency);
-            return a;
+            updateLastActivityTime();
+            try {
+                return base.prepareCall(sql, pNames, resultSetType, resultSetConcurrency);
+            }
+            finally {
+                updateLastActivityTime();
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override java.util.Map getTypeMap() {
@@ -245,27 +294,43 @@
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override OpenAccess.RT.sql.Statement createStatement() {
-            // Only this no-argument overload stamps activity. createStatement with result-set
-            // arguments and every prepareStatement or prepareCall overload go straight to the base
-            // class.
-            updateLastActivityTime();
-            OpenAccess.RT.sql.Statement a = base.createStatement();
-            return a;
+            updateLastActivityTime();
+            try {
+                return base.createStatement();
+            }
+            finally {
+                updateLastActivityTime();
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override OpenAccess.RT.sql.PreparedStatement prepareStatement(string sql) {
-            OpenAccess.RT.sql.PreparedStatement a = base.prepareStatement(sql);
-            return a;
+            updateLastActivityTime();
+            try {
+                return base.prepareStatement(sql);
+            }
+            finally {
+                updateLastActivityTime();
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override OpenAccess.RT.sql.PreparedStatement prepareStatement(string sql, int resultSetType, int resultSetConcurrency) {
-            OpenAccess.RT.sql.PreparedStatement a = base.prepareStatement(sql, resultSetType, resultSetConcurrency);
-            return a;
+            updateLastActivityTime();
+            try {
+                return base.prepareStatement(sql, resultSetType, resultSetConcurrency);
+            }
+            finally {
+                updateLastActivityTime();
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override OpenAccess.RT.sql.CallableStatement prepareCall(string sql, string[] pNames) {
-            OpenAccess.RT.sql.CallableStatement a = base.prepareCall(sql, pNames);
-            return a;
+            updateLastActivityTime();
+            try {
+                return base.prepareCall(sql, pNames);
+            }
+            finally {
+                updateLastActivityTime();
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override void setAutoCommit(bool autoCommit) {
@@ -275,11 +340,25 @@
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override void commit() {
-            base.commit();
+            // A commit can run for a long time. The second stamp makes idle time count from its
+            // end, whether it succeeds or throws.
+            updateLastActivityTime();
+            try {
+                base.commit();
+            }
+            finally {
+                updateLastActivityTime();
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override void rollback() {
-            base.rollback();
+            updateLastActivityTime();
+            try {
+                base.rollback();
+            }
+            finally {
+                updateLastActivityTime();
+            }
         }
         public bool isDestroyed() {
             bool a = destroyed;
